The in-game timer label gives no signal when time is running out. It counts down in the same colour right up to the moment the game-over popup appears, so a player who is busy steering has no hint that the level is about to fail. I want the timer to stand out once the remaining time drops to a threshold the designer sets in the inspector. It should change colour, optionally blink, and optionally tick once per shown second. Setting the threshold to zero or below turns the warning off. The warning must stop once the last target is down, and it must not blink or tick behind a popup or the pause menu.

Today `UpdateTimer` runs every frame. It subtracts `Time.deltaTime` from `timer`, and once `timer < 0` while the game-over popup is still hidden, it freezes time, opens `gameOverPopUp` and reports "Failed". Each frame it also writes `System.Convert.ToInt32(timer)` into `timelbl`. Nothing else touches the label. Whether the player has sixty seconds or two, the only feedback is the number itself in whatever colour the label was authored with. That is the gap: on a bike game the player's eyes are on the road, and a plain number in the corner is easy to miss until the failure popup is already up.

What I want is a low-time warning owned by this class, because this class owns both the timer value and the label. Three inspector values make it designer-tunable. `lowTimeThreshold` defaults to 10 seconds, and zero or below disables the feature. `lowTimeColor` defaults to red. `lowTimeBlinkInterval` is the length of one blink half-cycle, and zero or below gives a steady colour. I also add an optional `AudioSource` for a tick. When it is left unassigned the feature simply stays silent, so existing scenes keep working without any new wiring.

To switch back to normal I need the label's authored colour, so `Start` caches `timelbl.color` into `normalTimeColor` before `Initialize` runs. `Initialize` is where the level's `maxTimer` is loaded, so it is the natural place to reset the warning state. It clears the on flag, sets the last ticked second to -1 so the first warning second always ticks, and puts the cached colour back on the label. I deliberately avoid setting the colour anywhere other than the warning code, so the designer's colour stays the baseline.

The per-frame logic goes in a new method called from the end of `UpdateTimer`. It receives the same rounded integer that is written into the label. I compute `System.Convert.ToInt32(timer)` once into a local, use it for the text exactly as before, and pass it on. The label text therefore does not change at all. Reusing the shown value for the tick means the sound lines up with what the player reads. `Convert.ToInt32` rounds to nearest, with halves going to even, so the shown value changes roughly once per second but not exactly at whole-second boundaries of `timer`. Ticking on a change of the shown value, rather than on `Mathf.FloorToInt(timer)`, avoids a tick that lands while the label still shows the old number.

The ordering inside the method matters. First, if the threshold is zero or below, or `totalTarget` is already 0, the warning is stopped and the method returns. With no targets left the level is won and only waiting on the two-second `Invoke` of `PopUpShowDelay`, so a red, ticking timer during that window would send the wrong message. For the same reason `Update_Total_Target` stops the warning right in the frame the last target goes, alongside the "Level Clear" log. The per-frame check would otherwise catch it one frame later. Second, if `timer` is above the threshold, the warning is also stopped. During play `timer` only falls, so this branch mostly means "not yet", but it keeps the method correct if a level restarts through `Initialize`.

Once the warning is on, two states should hold the warning colour steady instead of blinking or ticking: an open game-over popup and an open pause menu. The blink is driven by `Time.time`, which stops advancing while `Time.timeScale` is 0. Without this check the label could freeze in its normal colour behind the pause menu and look as if the warning had gone away. Showing the steady warning colour while paused or failed keeps the message clear. Skipping the tick in those states also means a stray tick cannot fire when time is frozen.

For the blink itself I compute `Mathf.FloorToInt(Time.time / lowTimeBlinkInterval) % 2 == 0`. That gives an even half-cycle in warning colour and an odd one in normal colour. I considered coroutines or `InvokeRepeating`, the way the file already uses `Invoke` for `DisablePlayerCollider` and `PopUpShowDelay`. But a repeating invoke would have to be started and cancelled on every state change: threshold crossed, target cleared, popup opened, pause, resume. Deriving the colour from the current state each frame, inside the `Update` that already runs, has no lifecycle to get wrong. Any stale state is overwritten on the next frame.

Stopping is idempotent. `StopLowTimeWarning` only writes the colour back when the warning was actually on. The normal path above the threshold then does not write `timelbl.color` every frame, which would needlessly rebuild NGUI widget geometry.

Now a few concrete frames with the defaults: threshold 10, interval 0.25, and a tick source assigned. At `timer` 12.3 the present code writes "12" in the authored colour. The new code writes the same "12", and because 12.3 is above 10 the warning stays off: same colour, no sound. At `timer` 9.7 the present code writes "10" in the authored colour. The new code still writes "10", but 9.7 is at or below 10 and `totalTarget` is, say, 3, so the warning turns on. If `Time.time` is 33.1, then 33.1 / 0.25 = 132.4, which floors to 132, an even number, so the label turns red. Since `lastTickSecond` is -1 and the shown value is 10, the tick plays once and `lastTickSecond` becomes 10. On the next frames at 9.6 and 9.55 the shown value is still 10, so there is no tick, only the blink.

The forced ending from `PlayerController` sets `timer = 0`. On the next `UpdateTimer` the subtraction makes `timer` slightly negative. The failure branch runs first and opens `gameOverPopUp`, and only then is the label written and the warning updated. The warning method therefore sees the popup active and holds the steady colour without ticking. Even without the popup check, the `shownSeconds > 0` guard would suppress a tick on the "0" frame.

A few more edge cases. A level configured with zero targets never shows the warning, because `totalTarget == 0` short-circuits it. I accept that, since such a level has no objective to run out of time on. If the last target dies inside the warning window and time then runs out during the two-second wait, the label stays in its normal colour, which is consistent with the win having already happened. A designer who wants a steady red can set the interval to 0, and one who wants no warning at all sets the threshold to 0. Callers are unaffected. `EnemyController` still calls `Update_Total_Target` and reads `totalTarget`, `PlayerController` still writes `timer`, and `Fire` still calls `Fire_btn_Clicked`. All of those keep their names, types and behaviour.

The file's opening description lists what the HUD does, so I extend it by one sentence about the low-time warning. That way it keeps describing the class accurately.

For tests, I would pin down the following. Above the threshold the colour equals the cached authored colour. At or below the threshold with targets left, the colour alternates between warning and normal with the interval. With the pause menu or game-over popup open, the colour is the warning colour every frame. The tick fires exactly once per change of the shown integer and never for 0. When `totalTarget` reaches 0 the colour is restored in the same call. With the threshold at 0, the label colour is never touched.

@@ -3,7 +3,9 @@
  * down each frame, and freezes time with the game-over popup on timeout or, two seconds after the
  * last target goes, the level-clear popup. Other scripts reach it through RefController to remove
  * targets and refresh the pickups button; it also handles pause and the hand and leg attacks, each
- * opening a one-second collider window.
+ * opening a one-second collider window. When the time left drops to lowTimeThreshold it also
+ * colours the timer label, blinking and optionally ticking once per shown second, until the last
+ * target goes.
  */
 using UnityEngine;
 
@@ -16,6 +18,21 @@
 
 	//Timer
 	public UILabel timelbl;
+
+	// Low time warning. A threshold of 0 or less turns the warning off.
+	public float lowTimeThreshold = 10f;
+
+	public Color lowTimeColor = Color.red;
+
+	// Seconds per blink half-cycle while the warning is on. 0 or less keeps the colour steady.
+	public float lowTimeBlinkInterval = 0.25f;
+
+	// Optional source played once for each whole second shown while the warning is on.
+	public AudioSource lowTimeTickSource;
+
+	private Color normalTimeColor;
+	private bool lowTimeWarningOn;
+	private int lastTickSecond = -1;
 	
 	// Target
 	public UILabel targetlbl;
@@ -62,6 +79,9 @@
 	{
 		adsShowOnce = true;
 		levelController = GameObject.FindGameObjectWithTag("GameManager").GetComponent<LevelsController>();
+
+		// Cached before Initialize so the warning can restore the label's authored colour.
+		normalTimeColor = timelbl.color;
 
 		Initialize();
 
@@ -84,6 +104,10 @@
 		timer = maxTimer;
 		totalTarget = levelController.totalTarget[( Singleton<GameController>.Instance.SelectedLevel - 1)];
 		targetlbl.GetComponent<UILabel>().text = totalTarget.ToString();
+
+		lowTimeWarningOn = false;
+		lastTickSecond = -1;
+		timelbl.color = normalTimeColor;
 	}
 	
 	void UpdateTimer()
@@ -103,7 +127,77 @@
 
 		}
 		
-		timelbl.GetComponent<UILabel>().text = System.Convert.ToInt32(timer).ToString();
+		int shownSeconds = System.Convert.ToInt32(timer);
+		timelbl.GetComponent<UILabel>().text = shownSeconds.ToString();
+
+		UpdateLowTimeWarning(shownSeconds);
+	}
+	#endregion
+
+	#region Low time warning
+	/// <summary>
+	/// Colours the timer label and ticks once per shown second while the time left is at or below
+	/// lowTimeThreshold. Holds a steady colour behind the game-over popup or the pause menu and
+	/// stops once the last target is down.
+	/// </summary>
+	void UpdateLowTimeWarning(int shownSeconds)
+	{
+		// Nothing to warn about once the last target is down; the level is already won.
+		if(lowTimeThreshold <= 0 || totalTarget == 0)
+		{
+			StopLowTimeWarning();
+			return;
+		}
+
+		if(timer > lowTimeThreshold)
+		{
+			StopLowTimeWarning();
+			return;
+		}
+
+		lowTimeWarningOn = true;
+
+		// Time.time stops while timeScale is 0, so a blink would freeze on either colour; show the
+		// warning colour steady instead and do not tick.
+		if(gameOverPopUp.activeSelf || pauseMenu.activeSelf)
+		{
+			timelbl.color = lowTimeColor;
+			return;
+		}
+
+		timelbl.color = LowTimeBlinkOn() ? lowTimeColor : normalTimeColor;
+
+		// Ticks follow the shown value so the sound matches the number the player reads.
+		if(shownSeconds != lastTickSecond)
+		{
+			lastTickSecond = shownSeconds;
+
+			if(lowTimeTickSource != null && shownSeconds > 0)
+			{
+				lowTimeTickSource.Play();
+			}
+		}
+	}
+
+	bool LowTimeBlinkOn()
+	{
+		if(lowTimeBlinkInterval <= 0)
+		{
+			return true;
+		}
+
+		return Mathf.FloorToInt(Time.time / lowTimeBlinkInterval) % 2 == 0;
+	}
+
+	void StopLowTimeWarning()
+	{
+		if(!lowTimeWarningOn)
+		{
+			return;
+		}
+
+		lowTimeWarningOn = false;
+		timelbl.color = normalTimeColor;
 	}
 	#endregion
 	
@@ -123,6 +217,9 @@
 		if(totalTarget == 0 && timer != 0)
 		{
 			Debug.Log("Level Clear *********************************");
+
+			// The level is won; drop the low time warning during the popup delay.
+			StopLowTimeWarning();
 
 			Invoke("PopUpShowDelay",2f);
 
